A switch block can hold either one threshold for all elements or one per element, but it gives no help in keeping that choice consistent. A caller has to assign the threshold array and mark it as scalar or not in separate steps, and an array that does not fit the block's width is accepted silently. Let callers supply a single threshold or one per element, at creation or later, with a clear error when the count is wrong or the block takes no threshold. Also let them ask which threshold applies to a given element. Existing usage must behave as before.

The threshold of a TLSwitch is spread over two pieces of state. The threshold array holds the values, and the thresholdScalar flag says whether a single value covers the whole data input or whether there is one value per element. Only both together describe what the block does, yet nothing in the class ties them to each other.

The constructor already shows the weak spot. It sets thresholdScalar to false and then creates an array of length 1 that holds 0. For a block of width 1 that is consistent. For a block of width 4 the flag claims one threshold per element, while the array holds one value for four elements. A reader of the block has to know that this combination means "0 everywhere".

The setter of Threshold does not improve matters, because it only assigns the array. It does not look at the flag, and it does not compare the length with the width of the block. The constructor receives the width as its dimension parameter and hands it on to the ports and to TLBlockOutputData, but the class does not keep it in a field of its own. Even a caller who wants a check has nothing simple to check against here.

Take a block of width 4 whose caller wants the threshold 5.0 for every element. Today, assigning an array with the single value 5.0 to Threshold leaves thresholdScalar at false, so the block still describes itself as having per-element thresholds. With the new SetScalarThreshold(5.0), the array becomes that one value and the flag becomes true in the same call. GetElementThreshold(3) then returns 5.0.

Now take a block of width 3 and the values 1.0 and 2.5. Today the Threshold setter stores the two values without complaint, and the third element has no threshold. With SetElementThresholds the same array causes an ArgumentException whose message begins with "Expected 3 thresholds but got 2." If the caller passes 1.0, 2.5 and 4.0 instead, the values are stored, the flag is false, and GetElementThreshold(2) returns 4.0.

The obvious alternative is to put the length check into the Threshold setter itself. I decide against it, because the setter accepts any array today and the flag may be set before or after the array. A check there would have to guess which of the two comes first, and it could reject an intermediate state that existing code passes through legitimately. Separate methods that set both members at once avoid that ordering problem and leave the property alone.

A second alternative is to let the setter derive the flag from the array length. That would change what existing callers get, since an array of length 1 would suddenly turn thresholdScalar to true. It is also ambiguous for a block of width 1, where one value can be meant either way. Two explicitly named methods let the caller state the intention, so I prefer them to any inference.

The criterion needs attention as well. For U2_UNEQUAL_ZERO the constructor creates no threshold parameter and TlThresholdData stays null. Giving such a block a threshold is most likely a mistake, because there is no parameter it could belong to. Both new methods therefore throw an InvalidOperationException in that case. The check looks at tlThresholdData rather than at the criterion, because the existence of the parameter is what matters.

Creation gets the same convenience through two further constructors, one taking a double and one taking a double array. Both chain to the existing constructor and then call the matching method, so ports, parameter and output data are built exactly as they are now and the rules live in one place. The consequence is that a threshold combined with U2_UNEQUAL_ZERO surfaces as an InvalidOperationException from the constructor. I accept that in exchange for not having two versions of the same rule.

Reading has to cope with every state the block can be in, including those produced through the old property. GetElementThreshold first rejects an element that is not below the width. It then returns the first value if the flag is true or if the array has length 1. The second condition covers the default block, so a freshly created block of width 4 answers 0 for elements 0 to 3 although its flag is false.

If the flag is false and the array length is neither 1 nor the width, there is no sensible answer. In that case the method throws an InvalidOperationException instead of returning values for some elements and failing on others. Two unusual states are left without a tailored message: a null array assigned through Threshold, and an empty array combined with the scalar flag. Both still fail with the ordinary runtime exception on access, and tightening them would mean validating the property after all.

SetElementThresholds stores a copy of the array it receives. The caller may reuse its buffer for the next block, and without a copy that would silently alter the thresholds of this one. The Threshold property keeps its present behaviour of storing the reference it is given. I note in its remarks that it neither checks the length nor adjusts ThresholdScalar, so that the difference between the two routes is documented where a reader will look for it.

The threshold parameter keeps its width of 1. The constructor comment says explicitly that this holds even when the array has one value per element, so it is a deliberate property of the block and not something this feature should touch. Whatever consumes the parameter and the array probably relies on that arrangement. For the same reason the default flag and the default value of 0 stay as they are.

Tests should pin down that the two-argument constructor still yields a false flag and a single 0, and that both setting methods leave array and flag in agreement. They should cover a count one below and one above the width, a null array, an element equal to the width, and a later change to the caller's array that must not reach the block. A block with U2_UNEQUAL_ZERO should refuse a threshold through the methods and through both new constructors, and it should still be creatable without one.

@@ -39,6 +39,11 @@
         /// </summary>
         TLBlockParameter tlThresholdData;
 
+        /// <summary>
+        /// Width of the switch block, i.e. the number of elements of each data input
+        /// </summary>
+        UInt32 dimension;
+
 
         /// <summary>
         /// Constructor of class TargetLinkSwitch
@@ -56,6 +61,9 @@
             // Until a threshold is set, the block holds a single threshold of 0.
             threshold = new double[1];
             threshold[0] = 0;
+
+            //Keep the width, thresholds per element are checked against it
+            this.dimension = dimension;
 
             //Create all ports and the one parameter (if necessary, i.e if not int mode)
             this.Outputs.Add(new BlockOutput(this, dimension, (UInt32)Outputs.Count));
@@ -66,7 +74,7 @@
             this.Inputs.Add(new BlockInput(this, dimension, (UInt32)Inputs.Count));
 
             // With the unequal-zero criterion there is no threshold parameter, and TlThresholdData
-            // stays null.
+            // stays null. SetScalarThreshold and SetElementThresholds throw an exception in this case.
             if (thresholdCriteria != ThresholdCriteriaEnum.U2_UNEQUAL_ZERO)
             {
                 // The threshold parameter has width 1 even when the threshold array holds one
@@ -81,6 +89,30 @@
         }
 
         /// <summary>
+        /// Constructor of class TargetLinkSwitch with one threshold for all elements
+        /// </summary>
+        /// <param name="dimension">Width of the switch block</param>
+        /// <param name="thresholdCriteria">Comparator mode for decision of which input shall be copied. It has to use a threshold.</param>
+        /// <param name="threshold">Threshold for all elements</param>
+        public TLSwitch(UInt32 dimension, ThresholdCriteriaEnum thresholdCriteria, double threshold)
+            : this(dimension, thresholdCriteria)
+        {
+            SetScalarThreshold(threshold);
+        }
+
+        /// <summary>
+        /// Constructor of class TargetLinkSwitch with a separate threshold for each element
+        /// </summary>
+        /// <param name="dimension">Width of the switch block</param>
+        /// <param name="thresholdCriteria">Comparator mode for decision of which input shall be copied. It has to use a threshold.</param>
+        /// <param name="thresholds">Thresholds in element order, exactly one per element</param>
+        public TLSwitch(UInt32 dimension, ThresholdCriteriaEnum thresholdCriteria, double[] thresholds)
+            : this(dimension, thresholdCriteria)
+        {
+            SetElementThresholds(thresholds);
+        }
+
+        /// <summary>
         /// Inherit dt for control port from 1st data input
         /// </summary>
         public bool InheritScaling
@@ -113,6 +145,10 @@
         /// <summary>
         /// Threshold
         /// </summary>
+        /// <remarks>
+        /// Setting this property neither checks the number of values nor adjusts ThresholdScalar.
+        /// Use SetScalarThreshold or SetElementThresholds to set both consistently.
+        /// </remarks>
         public double[] Threshold
         {
             get
@@ -122,6 +158,72 @@
             set
             {
                 threshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets one threshold that applies to every element of the data inputs
+        /// </summary>
+        /// <param name="value">Threshold for all elements</param>
+        public void SetScalarThreshold(double value)
+        {
+            CheckThresholdParameter();
+            threshold = new double[] { value };
+            thresholdScalar = true;
+        }
+
+        /// <summary>
+        /// Sets a separate threshold for each element of the data inputs
+        /// </summary>
+        /// <param name="values">Thresholds in element order, exactly one per element</param>
+        public void SetElementThresholds(double[] values)
+        {
+            CheckThresholdParameter();
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != dimension)
+            {
+                throw new ArgumentException("Expected " + dimension + " thresholds but got " + values.Length + ".", "values");
+            }
+
+            // Copy the values, so that later changes to the caller's array do not reach the block.
+            threshold = (double[])values.Clone();
+            thresholdScalar = false;
+        }
+
+        /// <summary>
+        /// Returns the threshold that applies to one element of the data inputs
+        /// </summary>
+        /// <param name="element">Zero-based index of the element</param>
+        public double GetElementThreshold(UInt32 element)
+        {
+            if (element >= dimension)
+            {
+                throw new ArgumentOutOfRangeException("element");
+            }
+
+            // A single value applies to all elements, even if ThresholdScalar is false as in a new block.
+            if (thresholdScalar || threshold.Length == 1)
+            {
+                return threshold[0];
+            }
+            if (threshold.Length != dimension)
+            {
+                throw new InvalidOperationException("The number of thresholds does not match the width of the switch block.");
+            }
+            return threshold[element];
+        }
+
+        /// <summary>
+        /// Throws an exception if the block was created without a threshold parameter
+        /// </summary>
+        void CheckThresholdParameter()
+        {
+            if (tlThresholdData == null)
+            {
+                throw new InvalidOperationException("The switch block has no threshold parameter.");
             }
         }
 
